An alert carries its start and cancel times, but nothing says how long it lasted, so anyone reporting on alerts has to subtract nullable dates themselves. Alerts should offer a read-only Duration, empty while an alert is uncancelled or when its times make no sense.

The alert object holds its state as read-only properties filled at construction, and the times are among them as separate nullable values such as UpdateTime and CancelTime. The length of an alert follows from two of these, StartTime and CancelTime, yet the object offers no such value. Each consumer has to do the subtraction and decide what a missing time means.

I want Duration computed on read, not passed in. The header already describes Impact as a value that is not stored but read through the definition, so a second derived property fits. It also leaves construction alone, which matters because the alert service builds these objects with new OMAlertImpl. I considered measuring an uncancelled alert against the current clock, but then the value would change between reads of an otherwise fixed object and would depend on the local machine agreeing with the server. Null is the more honest answer there.

Subtracting two nullable dates gives a nullable TimeSpan, so a missing time on either side yields null without extra checks. A cancel time before the start would give a negative length, which means nothing for an alert, so I return null for that too. It also covers an uncancelled alert whose cancel time arrives as some very early date instead of null; whether the service ever passes one still has to be checked. Equal times give zero, not null. The subtraction ignores DateTime.Kind, so both times must be on the same basis, which is probably the case as they describe one alert.

With a start of 10:00 and a cancel time of 10:45 on the same day, a caller today gets just the two dates; with the property, Duration is 00:45:00. With the same start and a null cancel time, it is null. Tests should pin both, plus equal times and a cancel time before the start. The header comment has to mention the new derived value. The property sits on the implementation class only, so whether the public alert type should declare it too is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Holds an alert's state as plain read-only properties filled once at construction. The base
  * receives the name delegate, the fixed type name "OMAlert", the id and the connection id. Impact
- * is not stored; it is read through the alert definition.
+ * is not stored; it is read through the alert definition. Duration is not stored either; it is
+ * worked out from the start and cancel times.
  */
 using System;
 
@@ -99,6 +100,20 @@
         public DateTime? CancelTime { get; private set; }
 
         /// <summary>
+        /// How long the alert lasted, from StartTime to CancelTime. It is null when either time
+        /// is missing, so an alert that is not cancelled has none, and also null when the cancel
+        /// time is earlier than the start time.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                TimeSpan? elapsed = CancelTime - StartTime;
+                return elapsed < TimeSpan.Zero ? null : elapsed;
+            }
+        }
+
+        /// <summary>
         /// Impact depends on this property, so a null definition also makes Impact null.
         /// </summary>
         public OMAlertDefinition AlertDefinition { get; private set; }
